A linked volume change always carries two things: the sender's gain step is added to every other pressed channel, and the sender's on state is copied to them. There is no way to link only one of the two. For example, you cannot keep a group of speakers at matched levels while muting them one by one. The link group should let its owner choose whether a linked change copies the gain, the on state, or both. Both should stay on by default, so existing groups and saved link data behave exactly as today.

Today, when a Volume raises NewData and soft_locked is not set, linkChange runs. If linksEnabled is true, it looks up the switch for the sender's channel. If that switch is pressed, it walks ConnectedData and updates every other Volume whose switch is pressed in two ways. It adds the sender's GainDelta to that Volume's Gain, and it sets that Volume's On to the sender's On. Both assignments sit next to each other in the same if block, with nothing to tell them apart. After the block, the sender's delta is always reset.

The only existing control is linksEnabled. A Volume's LinkControl event sets it to the event's Enabled value, and it turns propagation on or off for the whole group. It is all or nothing. Gain and on state are different kinds of change, though. Matching levels across a linked pair is usually wanted. Switching one speaker off should often not switch off its partners. The code gives no way to express that.

I want two independent choices on the group: whether the gain step is linked and whether the on state is linked. Both default to true. I will keep them in private fields, linkGain and linkOnState, initialised to true. They are exposed as public read/write properties LinkGain and LinkOnState, so the owner can change them at any time. I will also add a constructor that takes both values for owners that know their choice up front. The parameterless constructor stays and leaves both fields at true. The device code creates the group with new LinkGroup(), so it keeps today's behaviour unchanged.

I considered folding this into the LinkControl event and widening linksEnabled into some kind of mode. That path is wrong. LinkControl is raised by individual Volumes and overwrites the group-wide flag from whichever Volume fires last. Tying the new choice to it would let any Volume silently change what the group copies. The new choice is configuration of the group itself, so it belongs on the group, next to linksEnabled but separate from it. linksEnabled keeps its meaning: when it is false, nothing is copied at all.

Inside linkChange, the two assignments each get their own condition, on linkGain and linkOnState. I also skip the whole lookup when both are false: the check on the sender's switch becomes (linkGain || linkOnState) && switches[theSender.Channel].Pressed. This has a side effect to be honest about. Today the dictionary lookup runs whenever links are enabled and the sender is a Volume, so a Volume whose channel has no registered switch throws KeyNotFoundException. With both parts switched off, the short-circuit means that lookup no longer happens and nothing throws. With the defaults, or with either part on, the lookup runs exactly as now and fails the same way. I am not changing that case, because it is a separate concern.

The delta reset after the block stays unconditional. This matters most when gain linking is off. The sender's GainDelta must still be cleared on every event. Otherwise, turning LinkGain back on later would push a stale accumulated step onto the other channels. The comment above the reset says the delta is reset even when links are disabled. I will extend it to say that this also covers gain not being linked. I will also extend the worked example comment inside the loop to cover the two new cases, so it does not describe behaviour that is no longer fixed.

Example: channels 1 and 3 are pressed, and channel 1 reports a +2 gain step with On set to false. Under the present lines, channel 3's Gain rises by 2 and its On becomes false. With LinkOnState set to false, channel 3's Gain still rises by 2, but its On stays as it was. With LinkGain set to false instead, channel 3's Gain is untouched and its On becomes false. In every case channel 1's delta is reset afterwards. With both false, channel 3 is untouched and channel 1's delta is still reset.

Nothing else in the class needs to know about the options. The switch handling in linkSwitch_Selected only deals with pressed states and stored links, and it is unaffected. GetLinkBuf and SetLinkBuf keep producing and reading one byte per switch in dictionary order. The new options are deliberately not written into that buffer. The saving and loading code passes the buffer straight through to saved files, and changing its length or meaning would break existing files. If the options need to persist, the owner has to store them elsewhere. The file header comment currently says that both the gain change and the on state are copied. I will rewrite it to say that either part can be left out.

A test should pin down the default first. A group built with new LinkGroup() and two pressed Volumes must still copy both gain and on state, exactly as the example above shows. Then, with LinkGain false, only On changes on the other Volume. With LinkOnState false, only Gain changes. In all three cases the sender's delta is reset. A further case should flip LinkGain off and on between two events. The second event must then carry only its own step, not the sum of both.

One more point to check is that setting Gain or On on the other Volumes still raises their NewData. soft_locked is set around the loop, so that does not spread further. Skipping one of the assignments only means fewer such events, which is harmless. The soft_locked handling stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Keeps channel link switches and data items in step: when a Volume reports new data and its
- * channel's switch is pressed, its gain change and on state are copied to every other Volume whose
- * switch is pressed. Switch Selected events either record which channels are linked or restore
- * pressed states from a switch's stored links. Link flags are exported and imported as one byte
- * per switch.
+ * channel's switch is pressed, its gain change and its on state are copied to every other Volume
+ * whose switch is pressed; either part can be left out of the copy. Switch Selected events either
+ * record which channels are linked or restore pressed states from a switch's stored links. Link
+ * flags are exported and imported as one byte per switch.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +46,55 @@
         /// spread the change again.
         /// </summary>
         private bool soft_locked;
+        /// <summary>
+        /// Whether a linked change adds the sender's gain step to the other pressed Volumes.
+        /// </summary>
+        private bool linkGain = true;
+        /// <summary>
+        /// Whether a linked change copies the sender's on state to the other pressed Volumes.
+        /// </summary>
+        private bool linkOnState = true;
 
         #region - constructor -
         public LinkGroup() {
         }
+
+        /// <summary>
+        /// Creates a group that copies only the chosen parts of a linked change.
+        /// </summary>
+        public LinkGroup(bool linkGain, bool linkOnState) {
+            this.linkGain = linkGain;
+            this.linkOnState = linkOnState;
+        }
         #endregion - constructor -
 
         #region - public functions -
+
+        /// <summary>
+        /// When true (the default), a linked change adds the sender's gain step to every other
+        /// pressed Volume.
+        /// </summary>
+        public bool LinkGain {
+            get {
+                return this.linkGain;
+            }
+            set {
+                this.linkGain = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a linked change copies the sender's on state to every other
+        /// pressed Volume.
+        /// </summary>
+        public bool LinkOnState {
+            get {
+                return this.linkOnState;
+            }
+            set {
+                this.linkOnState = value;
+            }
+        }
 
         /// <summary>
         /// Only switches with a positive channel are registered, keyed by that channel, so a second
@@ -163,15 +205,21 @@
                     Volume theSender = (Volume)sender;
 
                     // The lookup needs a switch registered for the sender's channel.
-                    if (switches[theSender.Channel].Pressed) {
+                    // Nothing to copy when both parts are switched off.
+                    if ((this.linkGain || this.linkOnState) && switches[theSender.Channel].Pressed) {
                         foreach (Calderix.Communication.Types.DataType data in this.ConnectedData) {
                             // For example, with channels 1 and 3 pressed, a +2 gain step on
                             // channel 1 adds 2 to channel 3's gain and copies channel 1's on
-                            // state.
+                            // state; with LinkGain off only the on state is copied, and with
+                            // LinkOnState off only the gain step is added.
                             if ((data != sender) && (switches[data.Channel].Pressed) && (data is Volume)) {
-                                ((Volume)data).Gain += ((Volume)sender).GainDelta;
-
-                                ((Volume)data).On = ((Volume)sender).On;
+                                if (this.linkGain) {
+                                    ((Volume)data).Gain += ((Volume)sender).GainDelta;
+                                }
+
+                                if (this.linkOnState) {
+                                    ((Volume)data).On = ((Volume)sender).On;
+                                }
                             }
                         }
                     }
@@ -180,8 +228,8 @@
                 this.soft_locked = false;
             }
 
-            // The delta is reset even when links are disabled, so the next event carries only its
-            // own step.
+            // The delta is reset even when links are disabled or gain is not linked, so the next
+            // event carries only its own step.
             if (sender is Volume) {
                 ((Volume)sender).ResetDelta();
             }
